Reading the list of connected clients is unsafe while the broker is running. `ClientIds` is evaluated live against the connection records, so a client connecting while a caller loops over it can abort the loop with an `InvalidOperationException`. `DisconnectClient` searches the same records and can fail the same way, and the connect and disconnect callbacks change them with no coordination. Callers should be able to walk the ids, and disconnect clients as they go, whatever connects or leaves meanwhile. Ids, their order, the events raised and the handling of unknown ids should stay as they are.

The connection records live in `Clients`, a plain `Dictionary<UIntPtr, MosquittoClientInfo>`. `Broker_OnConnect` writes to it, `Broker_OnDisconnect` removes from it, and `GetClientId`, `ClientIds` and `DisconnectClient` read it. None of these places takes a lock. `Dictionary` supports several readers at once, but not a reader alongside a writer, so this is only correct if everything runs on one thread. The writers are callbacks from the broker wrapper, while `ClientIds` and `DisconnectClient` are public members that the owning side calls, so probably more than one thread is involved.

`ClientIds` is the worst of them, because it has a problem even on a single thread. It returns `Clients.Values.Select(x => x.id)`, which is lazy: nothing is read when the property is fetched, and each step of the caller's loop goes back to the live dictionary. I know the program loops over `ClientIds` with a `foreach`, so the exposure lasts for the whole loop body, not for a brief moment inside the property. If that body leads to a connect or disconnect callback on the same thread, the dictionary changes under its own enumerator.

Take two connected clients, `pump1` and `pump2`. A caller starts its loop and gets `pump1`; while the body runs, `pump3` connects and `Clients[info.ClientPointer] = info` adds a new key. Under the present code the next step of the enumerator sees that the dictionary has changed and throws `InvalidOperationException`, so `pump2` is never handled. Whether a removal has the same effect depends on the runtime: older ones invalidate the enumerator on `Remove`, newer ones tolerate it. An added key invalidates it everywhere, so the problem doesn't hinge on that difference.

With the new code the same loop receives a list holding `pump1` and `pump2`, built before the body runs at all. `pump3` connects, the loop carries on to `pump2` and ends normally, and `pump3` shows up the next time the property is read. With no clients connected the caller gets an empty list, which loops zero times just as the lazy sequence does.

The copy has to be made inside the lock. Wrapping the existing lazy expression in a lock would look right and fix nothing, because the lock would be released when the property returns and the enumeration would happen afterwards, unprotected. That is why the getter ends in `ToList()`. The declared type stays `IEnumerable<string>`, so callers compile as they do now, and the order is still the dictionary's own. The one difference a caller could notice is that a sequence kept in a variable no longer follows later connections; it has to read the property again for a fresh view.

`DisconnectClient` has the same weakness over a shorter span. `FirstOrDefault` walks `Clients.Values`, so a call such as `DisconnectClient("pump2", 0)` can throw if another thread adds a client during the search. With the search under the lock it finds `pump2` and passes its pointer on. An id that matches nothing still gives null and still does nothing. That matters more once ids come from a copy: a caller may well ask to disconnect a client that has left since the copy was taken, and that request should pass quietly.

I considered `ConcurrentDictionary`, which would make the individual operations safe without an explicit lock. Its enumeration order isn't that of `Dictionary`, though, and order matters in two places here: the order of the ids, and which entry `FirstOrDefault` picks should two connections carry the same id. A private lock object around the existing dictionary keeps both exactly as they are and makes it easy to treat a lookup and a removal as one step.

That last point applies to `Broker_OnDisconnect`. Today it calls `GetClientId(mos)` and then looks up the same pointer a second time before removing it. If each lookup took the lock separately, the entry could in principle be replaced in between, and the event would carry the id of one entry while another was removed. I read the id and remove the entry in a single locked section instead. For a pointer with no entry the id stays null, and the event is still raised with null as it is now.

What happens outside the lock matters as much as what happens inside. `ClientConnected` and `ClientDisconnected` run handlers I don't control, and those may call back into this class or wait for another thread that does. `Broker.DisconnectClient` goes into the wrapper, which may hold locks of its own while it delivers callbacks. Holding my lock across any of these risks a deadlock, so each locked section covers only dictionary work, and events and wrapper calls come after it has ended.

One window remains: between finding the entry in `DisconnectClient` and calling the wrapper, the client can leave on its own. The present code has that same window, and closing it would mean holding the lock across the wrapper call, which I've just ruled out. I leave that behaviour alone.

The cost is small. `GetClientId` now takes the lock for one lookup, and an uncontended lock is cheap. The longest anyone waits is for a copy of the ids or a linear search over the connected clients, both short. The comment on `ClientIds` speaks of clients currently present, so it needs to say that the result is a copy, and the lock needs a comment stating that it must not be held across events or wrapper calls.

Tests should pin the snapshot first: fetch `ClientIds` with two clients, let a third connect halfway through the loop, and check that exactly the first two ids come out in order and that a fresh read includes the third. A second case should disconnect each client from inside the loop and expect no exception. A third should check that the disconnect event carries the right id for a known pointer and null for an unknown one, and that a handler on another thread can read `ClientIds` while the event is being raised.

@@ -81,9 +81,21 @@
         public event EventHandler<MqttApplicationMessageReceivedEventArgs> ApplicationMessageReceived;
 
         /// <summary>
-        /// Lists the ids of clients currently present in Clients, in dictionary order.
-        /// </summary>
-        public IEnumerable<string> ClientIds => Clients.Values.Select(x => x.id);
+        /// Lists the ids of the clients present in Clients when the property is read, in dictionary
+        /// order. The result is a copy, so clients may connect, leave or be disconnected while a
+        /// caller walks it; read the property again for a fresh view.
+        /// </summary>
+        public IEnumerable<string> ClientIds
+        {
+            get
+            {
+                lock (ClientsLock)
+                {
+                    // ToList runs the query here; a lazy one would run after the lock is released.
+                    return Clients.Values.Select(x => x.id).ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null when the pointer has no entry, for example for a client that never passed
@@ -93,9 +105,12 @@
         {
             MosquittoClientInfo info;
             string id = null;
-            if(Clients.TryGetValue(ptr, out info))
-            {
-                id = info.id;
+            lock (ClientsLock)
+            {
+                if(Clients.TryGetValue(ptr, out info))
+                {
+                    id = info.id;
+                }
             }
             return id;
         }
@@ -105,6 +120,13 @@
         /// in Broker_OnDisconnect.
         /// </summary>
         Dictionary<UIntPtr, MosquittoClientInfo> Clients = new Dictionary<UIntPtr, MosquittoClientInfo>();
+
+        /// <summary>
+        /// Guards every access to Clients, which the broker callbacks change while other callers
+        /// read it. Hold it for dictionary work only, never while raising an event or calling
+        /// into Broker, since either may lead back here from another thread.
+        /// </summary>
+        readonly object ClientsLock = new object();
 
         public MosquittoBroker( MqttBrokerThread ownerThread)
         {
@@ -410,14 +432,19 @@
 
         private void Broker_OnDisconnect(UIntPtr mos, UIntPtr userdata, int reason)
         {
-            // The id is read before the entry is removed so that the event can still carry it.
-            string idStr = GetClientId(mos);
+            // The id is read and the entry removed under one lock, so that the event carries the
+            // id of the very entry that was removed; it stays null when there was no entry.
+            string idStr = null;
             MosquittoClientInfo info;
-            if(Clients.TryGetValue(mos, out info))
-            {
-                // ClientPointer equals mos, because Broker_OnConnect stamped it onto the info when
-                // it stored the entry.
-                Clients.Remove(info.ClientPointer);
+            lock (ClientsLock)
+            {
+                if(Clients.TryGetValue(mos, out info))
+                {
+                    idStr = info.id;
+                    // ClientPointer equals mos, because Broker_OnConnect stamped it onto the info
+                    // when it stored the entry.
+                    Clients.Remove(info.ClientPointer);
+                }
             }
             // The flag passed is true only when the native reason code is 0.
             ClientDisconnected?.Invoke(this, new MqttClientDisconnectedEventArgs(idStr, reason == 0));
@@ -430,7 +457,11 @@
             // Broker_OnDisconnect can reach it later; a second connect on the same pointer
             // overwrites the earlier entry.
             info.ClientPointer = mos;
-            Clients[info.ClientPointer] = info;
+            lock (ClientsLock)
+            {
+                Clients[info.ClientPointer] = info;
+            }
+            // Handlers run after the lock is released, with the new client already recorded.
             ClientConnected?.Invoke(this, new MosquittoClientConnectedEventArgs(info));
             // Returns 0 for every connect; access is decided in the username/password and ACL
             // callbacks instead.
@@ -496,8 +527,14 @@
 
         public void DisconnectClient(string clientId, int rc)
         {
-            // Linear search by id, taking the first match; an unknown id does nothing.
-            MosquittoClientInfo info = Clients.Values.FirstOrDefault(x => x.id == clientId);
+            // Linear search by id, taking the first match; an unknown id does nothing, which also
+            // covers a client that has left since the caller read ClientIds.
+            MosquittoClientInfo info;
+            lock (ClientsLock)
+            {
+                info = Clients.Values.FirstOrDefault(x => x.id == clientId);
+            }
+            // The wrapper is called without the lock, as it may raise the disconnect callback.
             if (info != null)
             {
                 Broker.DisconnectClient(info.ClientPointer, rc);
